The hero skill buttons show their cooldown only as a shrinking mask. A player cannot tell whether a skill will be ready in one second or in six. Each button should also be able to show the seconds left as text over the mask: whole seconds while more than a second remains, tenths for the last second, and nothing once the skill is ready or the button is disabled.

Buttons built without a text child must keep working exactly as they do now. It should also be possible to switch the countdown off for a button.

Today the only cooldown feedback the button gives is Child_Mask. SetFreeze stores the duration in mMaxFreeze and mFreezeTick. Update subtracts Time.deltaTime while mFreezeTick is above zero and then calls UpdateUI, which sets fillAmount to mFreezeTick / mMaxFreeze. With 4 s left of a 10 s cooldown the mask sits at 0.4, and that is all the player sees. The fraction says nothing about absolute time, so a 60 s skill at 0.1 and a 10 s skill at 0.1 look the same even though one is six seconds away and the other one second. A number on the button fixes that.

The button's children are partly wired from outside. The battle scene builder creates a "Background" UISprite and a "Child_Mask" UIFilledSprite under the button and assigns them directly. Init then re-finds Background by name. Nothing creates a text child today. So the label has to be optional. I add a public UILabel field, Child_Time, that can be set in the inspector. If it is still null when Init runs, Init looks for a child named "Child_Time" and takes its UILabel. If neither exists, every path that touches the label returns early and the button behaves exactly as it does now. UILabel comes from the same UI library as UISprite, UIFilledSprite and UIImageButton, so no new dependency is involved.

The drawing goes into a separate UpdateTimeLabel method rather than being inlined in UpdateUI, because six callers need it without the mask update. SetFreeze should show the number at once instead of waiting a frame, but it should not start writing Child_Mask.fillAmount. SetFreeze is called from outside, for example from the hero logic when a skill fires. The test code also checks fillAmount right after a click and again after waiting out the cooldown. I do not want to change when the mask is first written.

UpdateUI keeps its one existing line and then calls UpdateTimeLabel. Both SetFreeze overloads call UpdateTimeLabel after storing the tick. So does Init, after it finds the label. That covers a SetFreeze that happens before the first Update: in that case only an inspector-assigned label could have been drawn, and a found one is drawn as soon as Init runs. DisableSelf and EnableSelf call it as well. A disabled button turns black and ignores clicks, and a countdown on it would suggest it is coming back by itself. Re-enabling draws the remaining time again if a cooldown is still running.

UpdateTimeLabel decides visibility from three conditions: mShowFreezeTime is on, mDisable is false, and mFreezeTick is above zero. It sets the label's enabled flag to that result. When hidden, it also clears the text so nothing stale appears if the label is enabled later. The zero test matters because of how Update stops. It keeps subtracting while the tick is above zero, so the final step usually leaves a small negative value and calls UpdateUI one last time. With the "above zero" condition, that last call hides the label in the same frame the mask reaches its end. No separate "cooldown finished" hook is needed.

The text format is whole seconds rounded up while at least one second remains, and tenths rounded up below that. Rounding up matches how players read a countdown: "1" should mean "not yet", never "ready". Truncation would show "0" while the mask is still visible. For example, a tick of 4.2 shows "5" and a tick of exactly 1.0 shows "1". A tick of 0.35 gives Mathf.Ceil(3.5) / 10, which is 0.4, and shows "0.4". At the boundary, 0.95 becomes "1.0" for a moment before dropping to "0.9". I accept that; it reads naturally as the switch into tenths.

The formatting uses CultureInfo.InvariantCulture. In cultures with a comma decimal separator, "0.0" would otherwise come out as "0,4", and the icon font may not look right with that. That needs a using for System.Globalization at the top of the file. I put the formatting in a public static FormatFreezeTime so it can be tested without a scene.

For turning the countdown off, a public bool mShowFreezeTime defaults to true, so every button with a Child_Time child shows the number without further setup. Buttons without the child are unaffected either way. Setting the field directly takes effect at the next UpdateUI. To make a runtime toggle immediate, I add SetShowFreezeTime, which stores the flag and redraws at once.

I considered driving the label from the mask's own value, multiplying fillAmount by mMaxFreeze. That couples the label to a widget property the UI library may clamp, and it recomputes a number the button already holds in mFreezeTick. Reading mFreezeTick directly is simpler and exact. I also considered building the label in code inside Init. But the scene builder already owns child creation, and a label with no font or depth set up would probably render wrongly, so finding an existing child is the safer choice.

Nothing else in the file changes behaviour. The mask math, the click handling, the aiming colours, the skill effects in both UseSkill overloads and the disable-on-missing-hero path stay as they are. The only additions on those paths are the UpdateTimeLabel calls in DisableSelf and EnableSelf, which do nothing without a label. The existing Update comment about 4 s of 10 s filling the mask to 0.4 remains true. The header comment says each Update counts down and shrinks the mask, so I extend it to mention the optional countdown text.

Tests should pin down several things. FormatFreezeTime(4.2f) gives "5", FormatFreezeTime(1f) gives "1", and FormatFreezeTime(0.35f) gives "0.4" regardless of the current culture. A button built the way the battle scene builds it, with no Child_Time child, still passes the existing mask and colour assertions. A button with a Child_Time label shows a non-empty, enabled label right after a click on an immediate skill. The label is disabled and empty after waiting mSkill.mFreezeTime, which is the same moment the existing test expects the mask fill to be 0. With mShowFreezeTime switched off through SetShowFreezeTime(false), the label stays hidden during the whole cooldown.

@@ -1,11 +1,13 @@
 /*
  * Runs one hero skill button in battle. Start loads the skill for mSkillID and mSkillLevel, the
- * first Update runs Init once, and each Update counts down the cooldown and shrinks the mask. A
+ * first Update runs Init once, and each Update counts down the cooldown, shrinks the mask and,
+ * when a Child_Time label is present, shows the seconds left on it. A
  * click fires immediate skills at once; area skills instead enter an aiming state, shown by a red
  * background and registered with GameManager. UseSkill(Vector3) receives the chosen point, and
  * UseSkill() applies each skill's effect from the values in mSkill.mArgs. If the hero object is
  * gone when SetUsing runs, the button disables itself and turns black.
  */
+using System.Globalization;
 using UnityEngine;
 
 ///// <summary>
@@ -31,6 +33,15 @@
 
     public UIFilledSprite Child_Mask;
     public UISprite Child_Background;
+    /// <summary>
+    /// Optional label that shows the cooldown seconds left over the mask. When it is not set in
+    /// the inspector, Init looks for a child named "Child_Time"; without one nothing is shown.
+    /// </summary>
+    public UILabel Child_Time;
+    /// <summary>
+    /// Turns the cooldown countdown text on or off; the mask fills the same either way.
+    /// </summary>
+    public bool mShowFreezeTime = true;
 
     public bool mIsUsing;
 
@@ -73,6 +84,15 @@
         {
             mIsInit = true;
             Child_Background = transform.Find("Background").GetComponent<UISprite>();
+            if (Child_Time == null)
+            {
+                Transform timeTransform = transform.Find("Child_Time");
+                if (timeTransform != null)
+                {
+                    Child_Time = timeTransform.GetComponent<UILabel>();
+                }
+            }
+            UpdateTimeLabel();
             mHeroLogic.RunEvents((string)mSkill.mArgs["event"]);
         }
     }
@@ -101,18 +121,60 @@
     void UpdateUI()
     {
         Child_Mask.fillAmount = mFreezeTick / mMaxFreeze;
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the seconds left onto Child_Time, and hides it once the cooldown is over, while the
+    /// button is disabled, or when mShowFreezeTime is off. Does nothing without a label.
+    /// </summary>
+    void UpdateTimeLabel()
+    {
+        if (Child_Time == null)
+        {
+            return;
+        }
+        bool show = mShowFreezeTime && !mDisable && mFreezeTick > 0;
+        Child_Time.enabled = show;
+        if (!show)
+        {
+            Child_Time.text = "";
+            return;
+        }
+        Child_Time.text = FormatFreezeTime(mFreezeTick);
+    }
+
+    /// <summary>
+    /// Whole seconds rounded up from 1 s, tenths rounded up below that: 4.2 gives "5", 0.35
+    /// gives "0.4".
+    /// </summary>
+    public static string FormatFreezeTime(float seconds)
+    {
+        if (seconds >= 1)
+        {
+            return Mathf.CeilToInt(seconds).ToString(CultureInfo.InvariantCulture);
+        }
+        return (Mathf.Ceil(seconds * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    public void SetShowFreezeTime(bool show)
+    {
+        mShowFreezeTime = show;
+        UpdateTimeLabel();
     }
 
     public void SetFreeze(float freezeTick)
     {
         mMaxFreeze = freezeTick;
         mFreezeTick = freezeTick;
+        UpdateTimeLabel();
     }
 
     public void SetFreeze()
     {
         mMaxFreeze = mSkill.mFreezeTime;
         mFreezeTick = mSkill.mFreezeTime;
+        UpdateTimeLabel();
     }
 
     public void ShakeCamera()
@@ -340,11 +402,13 @@
     {
         mDisable = true;
         Child_Background.color = Color.black;
+        UpdateTimeLabel();
     }
 
     void EnableSelf()
     {
         mDisable = false;
         Child_Background.color = Color.white;
+        UpdateTimeLabel();
     }
 }
